The finder map goes out of step with its bound collection. When a single annotation is removed or replaced, its marker stays on the map, so users can still tap a hearing aid that is no longer in the list, and a replacement never appears. Markers should follow removals and replacements, with icon widths still matching. If the annotation that goes away was selected, its selection and the displayed address should go too.

OnColletionChanged reacts to two actions only. Reset clears every marker, and Add creates markers for e.NewItems and then calls SetMarkerStaticSize. Remove and Replace match neither branch, so the method falls through to its return and the map keeps whatever it had. The summary above the handler even states this as the behaviour, but for a view that is meant to mirror an observable collection it is a defect: the marker of a removed item lingers, and the new item of a replacement gets no marker at all.

Take two annotations measuring 120 and 150 px, both on the map at the shared 150 px. If the wider one is removed, today nothing happens: two markers remain, both 150 px wide. With the new branch the wider marker disappears, the width is computed again from what is left, and the remaining icon is redrawn at 120 px. If the 150 px item is replaced by one of 130 px, today the old marker stays and the new one is missing; afterwards the old marker is gone, the new one is there and both icons are 130 px.

The cheapest fix would be to clear everything and add the whole collection again on any change. I prefer not to, because that makes every marker vanish and return for a one-item change, while the event already says which items left. So Remove and Replace share one branch that goes through e.OldItems, adds e.NewItems only for Replace, and finishes with the same SetMarkerStaticSize call that Add uses. Move stays ignored on purpose, since the order of the collection has no bearing on where a marker sits.

The removal looks its entry up inside the main-thread callback rather than before posting it. If the collection changes on another thread, the add for that item may still be queued, and an early lookup would miss it. I match by reference, so two annotations with equal content are not confused, and only one entry is dropped per removed item. When there is no entry, for instance because no marker was ever made, the callback simply returns. The Java handle is checked before Marker.Remove is called, and the entry leaves the list either way. If the annotation is selected, I reset IsSelected and hide the address; otherwise the address of a vanished marker would stay up, and the same object added again later would come back looking selected. Checking the flag in the callback also means that selecting another marker in the meantime keeps its address.

A test should raise Remove for an unselected item and check that only its marker goes and the address is untouched, then do the same for the selected item and expect the address hidden and the flag false. Replace should leave exactly one marker for the new item. Removing the widest item should narrow the others, and Move should change nothing. Removing the last item deserves a case as well: the width is then probably 0, which is harmless because the marker removal is posted before the redraw and no icon is left to draw.

@@ -158,6 +158,32 @@
         }
 
         /// <summary>
+        /// The entry is looked up inside the callback, so a marker whose add is still queued is
+        /// found too. Removing the selected annotation also ends the selection.
+        /// </summary>
+        private void RemoveHearingAidAnnotation(HiAnnotationModel annotation)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var markerObject = _markerMappingList.FirstOrDefault(x => ReferenceEquals(x.HiModel, annotation));
+                if (markerObject == null)
+                    return;
+
+                if (markerObject.Marker != null && markerObject.Marker.Handle != IntPtr.Zero)
+                {
+                    markerObject.Marker.Remove();
+                }
+                _markerMappingList.Remove(markerObject);
+
+                if (annotation.IsSelected == true)
+                {
+                    annotation.IsSelected = false;
+                    HideAddress();
+                }
+            });
+        }
+
+        /// <summary>
         /// Renders the annotation into an ARGB bitmap. The width is the shared fixed width when one
         /// is set, otherwise the drawable's own width; the height is always the drawable's height.
         /// </summary>
@@ -261,9 +287,9 @@
         }
 
         /// <summary>
-        /// Only Reset and Add are handled; Remove, Replace and Move events leave the markers as
-        /// they are. After an add the shared width is recomputed because a new item may be wider:
-        /// widths of 120 and 150 px give every icon 150 px.
+        /// Move events leave the markers as they are, because order does not affect the map. After
+        /// an add, remove or replace the shared width is recomputed because the widest item may
+        /// have changed: widths of 120 and 150 px give every icon 150 px.
         /// </summary>
         void OnColletionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -274,6 +300,15 @@
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 e.NewItems.OfType<HiAnnotationModel>().ForEach(AddHearingAidAnnotation);
+
+                SetMarkerStaticSize();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                e.OldItems.OfType<HiAnnotationModel>().ForEach(RemoveHearingAidAnnotation);
+
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                    e.NewItems.OfType<HiAnnotationModel>().ForEach(AddHearingAidAnnotation);
 
                 SetMarkerStaticSize();
             }
